TryRecoverPlans is harder to follow than its job requires. Composing the recovered plan is mixed in with uploading it, switching the active plan and clearing checkpoints. The assigned user is filled in only after the plan has been created, so for a while the plan exists half finished. The number of recovered plans is also tallied by hand, although it always equals the number of checkpoints handled. Please simplify this so that the recovery steps read at a glance and a recovered plan is composed in one go. Recovered plans, the message, the returned number and the order of saves must stay the same.

The loop in TryRecoverPlans does two different kinds of work. First it works out what the recovered plan should look like: a fresh Id, six values copied from the checkpoint, and an assigned user derived from the plan the checkpoint came from. Then it acts on that result by uploading the plan, moving the address's active plan when it pointed at the old one, and clearing the address's checkpoints. The first kind fills more than half of the loop body, so the sequence of effects, which is what matters most when reading a recovery routine, only starts after a screenful of field copying and comments.

The composition itself happens in two stages. The plan is created with an object initializer that leaves out UserId, then the original plan is looked up, and only then is recover.UserId assigned. Between those points there is a plan without its user. Nothing uploads it in that state today, because the upload follows the assignment, but a reader has to check that, and someone inserting a step in the middle could easily get it wrong. I want the user to be decided first and the plan to be created complete.

The counter is the other piece of needless state. It starts at zero at the top of the method, far from its use, and is raised once at the end of every iteration. The loop has no continue or break, so the only way to miss the increment is an exception, and an exception leaves the method before either the message or the return value is reached. Whenever the code after the loop runs, recoveredCount therefore equals the number of elements in checkpoints. I can ask the collection for its Count instead.

Take three checkpoints for three different addresses. Under the present lines recoveredCount goes 1, 2, 3, the box says "3 plan(nen) hersteld." and 3 is returned. With checkpoints.Count the comparison sees 3, the text is identical and the result is 3. If the collection happens to be empty, the present code compares 0 with 0, shows nothing and returns 0; the new condition does the same. If the second of three uploads throws, neither version shows a message or returns a number, and the first address has already been cleared in both.

For the plan itself I move the composition into a private method that takes a checkpoint and returns a finished Plan. The name should say that it builds and does not save, since the loop keeps the upload. I considered passing the original plan in as an argument, but the lookup exists only to decide the user, and leaving it in the loop would keep half of the clutter there. I also considered moving the whole iteration into a method of its own. That would shorten the loop further, but it would hide exactly the effects I want to keep in view: upload, active plan, cleanup.

One detail needs care. Today the drawn-content check for the recovered side reads recover.Data, which has just been set from checkpoint.Data. When the user is decided before the plan exists, the check has to read checkpoint.Data directly. That is the same value as long as Data on Plan is an ordinary property that stores what it is given, which is probably so for an entity class but is worth a quick look.

As an example, suppose the original plan has a user and no drawn content, while the checkpoint does contain drawn content. Now DeskundigeAfterSave receives that user, false and true, and its answer lands in recover.UserId. Afterwards it receives the same three arguments in the same order, and its answer goes into the initializer. If the original plan no longer exists, originalPlan is null, so the first argument is null and the content check is given null, in both versions. I leave that rule alone and only change where its result is stored.

The order of operations shifts in one harmless respect: the new Guid is generated after the lookup instead of before it. The lookup does not use the new Id, so nothing can depend on this. The order that does matter stays put, because the loop still awaits the upload first, then considers the active plan, and clears the checkpoints last. If the upload fails, the checkpoints of that address survive for another attempt, just as they do now.

For callers nothing changes. The main window awaits TryRecoverPlans and ignores the number it returns; the signature remains a public static Task of int, and the new method is private. The existing comments about the fresh Id and about when the original expert is carried over explain real decisions, so they move along with the code they describe instead of being rewritten.

A test should pin the result, not the structure. Useful cases are two recovered addresses returning 2, a recovered plan whose Id differs from the checkpoint's Id while name, address, data, both signatures and revision number match, and the assigned user with and without an existing original plan. The message box makes this awkward to run unattended, so the building step is probably the easier part to cover, although its lookup still needs a prepared local database.

@@ -92,8 +92,6 @@
 
 
         public static async Task<int> TryRecoverPlans() {
-            int recoveredCount = 0;
-
             // One leased context serves the scan, the fetch and the overview delete. The later
             // cleanup calls lease their own contexts.
             using var context = LocalDb.Lease();
@@ -135,28 +133,7 @@
             }
 
             foreach (var checkpoint in checkpoints) {
-                // A fresh Id makes the recovery a new plan beside the original rather than
-                // overwriting it.
-                var recover = new Plan() {
-                    Id = Guid.NewGuid().ToString(),
-                    Name = checkpoint.Name,
-                    AddressId = checkpoint.AddressId,
-                    Data = checkpoint.Data,
-                    ExistingStateSignature = checkpoint.ExistingStateSignature,
-                    DesignedStateSignature = checkpoint.DesignedStateSignature,
-                    RevisionNumber = checkpoint.RevisionNumber
-                };
-
-                // Bepaal welke expert gekoppeld moet worden op basis van het ouder plan:
-                // - Variant X (geen nieuwe inhoud ingetypt) → neem de originele expert over
-                // - Variant Y (inhoud ingetypt) met ondersigned expert → verklaring ongeldig, geen expert
-                var originalPlan = PlanService.GetAllAddressPlans(checkpoint.AddressId).FirstOrDefault(pl => pl.Id == checkpoint.Id);
-                // The assigned user is derived from the original plan's user and from whether the
-                // original and the recovered data contain drawn content.
-                recover.UserId = PlanProvider.DeskundigeAfterSave(
-                    originalPlan?.UserId,
-                    PlanContent.HasDrawnContent(originalPlan?.Data),
-                    PlanContent.HasDrawnContent(recover.Data));
+                var recover = BuildRecoveredPlan(checkpoint);
 
                 await PlanProvider.PlanUploadDataAsync(recover);
 
@@ -170,15 +147,43 @@
                 // Clearing the address's checkpoints stops the same state from being recovered
                 // again on the next run.
                 CleanUpCheckpointsForAddress(checkpoint.AddressId);
-                recoveredCount++;
-
             }
 
             // The message is shown only when at least one plan was recovered.
-            if (recoveredCount > 0) {
-                MessageBox.Show(recoveredCount + " plan(nen) hersteld.");
+            if (checkpoints.Count > 0) {
+                MessageBox.Show(checkpoints.Count + " plan(nen) hersteld.");
             }
-            return recoveredCount;
+            return checkpoints.Count;
+        }
+
+        /// <summary>
+        /// Composes the complete plan that TryRecoverPlans uploads for a checkpoint. Looks up the
+        /// original plan to decide the assigned user, but saves nothing itself.
+        /// </summary>
+        private static Plan BuildRecoveredPlan(PlanCheckpointLocal checkpoint) {
+            // Bepaal welke expert gekoppeld moet worden op basis van het ouder plan:
+            // - Variant X (geen nieuwe inhoud ingetypt) → neem de originele expert over
+            // - Variant Y (inhoud ingetypt) met ondersigned expert → verklaring ongeldig, geen expert
+            var originalPlan = PlanService.GetAllAddressPlans(checkpoint.AddressId).FirstOrDefault(pl => pl.Id == checkpoint.Id);
+            // The assigned user is derived from the original plan's user and from whether the
+            // original and the recovered data contain drawn content.
+            var userId = PlanProvider.DeskundigeAfterSave(
+                originalPlan?.UserId,
+                PlanContent.HasDrawnContent(originalPlan?.Data),
+                PlanContent.HasDrawnContent(checkpoint.Data));
+
+            // A fresh Id makes the recovery a new plan beside the original rather than
+            // overwriting it.
+            return new Plan() {
+                Id = Guid.NewGuid().ToString(),
+                Name = checkpoint.Name,
+                AddressId = checkpoint.AddressId,
+                Data = checkpoint.Data,
+                ExistingStateSignature = checkpoint.ExistingStateSignature,
+                DesignedStateSignature = checkpoint.DesignedStateSignature,
+                RevisionNumber = checkpoint.RevisionNumber,
+                UserId = userId
+            };
         }
 
 
